UpdateCamera poses the map camera in stages on each pass. It moves the transform above the target, turns it to look straight down, then rotates it around the target, looking up the camera's transform each time. The intermediate poses are never seen, yet each one costs engine calls and transform updates in per-frame code. Please make the per-frame placement cheaper by having the transform receive only its final pose. The resulting view must stay the same for any Angle, Height and Distance, apart from float rounding, including when the map height lookup misses.

UpdateCamera gets a world position for Distance, asks the map for a ground height there, and then builds the view on the live transform. It assigns position, assigns rotation, and calls RotateAround, which moves and turns the same transform once more. Each of those steps goes through UnityCamera.transform, so there are three lookups as well. This is per-frame work, and only the state after the last step matters.

The staging exists because the code expresses the tilt as an operation on an already placed object. Nothing in the maths requires that. The camera starts directly above the target, facing down with a pitch of 90 and a yaw of bearing. The axis is the cross product of the horizontal heading and up, which is the leftward direction across the heading. Turning by 90 - Angle about it takes exactly that much off the pitch, so the final rotation is simply Quaternion.Euler(Angle, bearing, 0).

The position follows from the same observation. Before the tilt, the camera's view axis runs straight down through the target, and rotating around the target keeps it passing through that point at the same distance. The final position is therefore the target minus the final forward direction times the initial vertical offset. That offset is Height plus the difference between the ground height and position.y when the lookup hits, and Height alone when it returns float.MinValue. With both values known up front, a single SetPositionAndRotation call replaces the staged writes, and the cross product and the extra heading quaternion go away too.

Take a target at (0, 10, 0), bearing 0, Height 200, a ground height of 15 and Angle 60. Today the camera goes to (0, 215, 0), faces down, and is swung 30 degrees around the target, ending near (0, 187.5, -102.5) with a pitch of 60. The new calculation gets a range of 205 and steps back along a forward direction of about (0, -0.866, 0.5), which lands on the same point with the same pitch. If the lookup misses, both give a range of 200 and a position near (0, 183.2, -100). With Angle 90 and the hit, both leave the camera at (0, 215, 0).

I considered skipping the work whenever Angle, Height and Distance are unchanged, which would also save the height lookup. That is not safe to assume here: the ground under the target probably can change while those three values stand still, for example when a lookup that missed starts to hit, and the camera would then keep a stale height. It would also stop correcting the camera if something else moved it. So the lookup and the smoothed bearing still run on every pass, and I only remove the redundant posing.

I also want to keep the camera's transform in a private field, set in Initialize right after UnityCamera is fetched. The camera component sits on the same object for its whole life, so the reference is as stable as UnityCamera itself. This is a smaller gain than the single write, but it removes the remaining lookup from the frame path. UnityCamera keeps its type and accessors, and both virtual methods keep their signatures, so a subclass that calls the base Initialize is unaffected. TrainingMapController makes its own GameObject called "MapCamera", and nothing about that needs to change.

The edge cases are mostly about angles. Euler copes with a pitch of exactly 90 because bearing is passed in rather than read back from the transform, so the heading stays at the top of the view. Angles above 90 or below 0 also agree, since the derivation holds for any value. A negative offset, where the ground height plus Height falls below the target, places the camera on the opposite side along the same axis, just as the rotation does now. Only float rounding can differ, so comparisons need a tolerance.

A test should compare the final position and rotation with the staged construction for a few bearings, for Angle 90, 60 and something above 90, and for both a hit and a miss of the height lookup. Rotations should be compared by the angle between them, because two quaternions of opposite sign describe the same orientation. It still has to be checked that the project's Unity version offers SetPositionAndRotation, which older releases lack.

@@ -22,6 +22,9 @@
         public float Angle;
         public float Height;
         public float Distance;
+
+        // Transform of UnityCamera, kept so that placing the camera needs no lookup every frame.
+        private Transform _cameraTransform;
         
         
         public static MapCamera Create()
@@ -35,6 +38,7 @@
         {
             Map = map;
             UnityCamera = GetComponent<Camera>();
+            _cameraTransform = UnityCamera.transform;
             UnityCamera.clearFlags = CameraClearFlags.SolidColor;
             // Renders every layer except those in the AR camera's culling mask.
             UnityCamera.cullingMask = ~ARCamera.CullingMask;
@@ -61,36 +65,29 @@
         protected virtual void UpdateCamera()
         {
             var position = Map.GetWorldPosition(Distance);
-            var cameraPos = position;
             
-            // Compute camera height
-            var y = Map.GetMapYForPoint(cameraPos);
-            // GetMapYForPoint returns float.MinValue when its ray misses, and then the
-            // elevation-based y is used instead.
+            // Compute distance between the camera and the target
+            var y = Map.GetMapYForPoint(position);
+            var range = Height;
+            // GetMapYForPoint returns float.MinValue when its ray misses, and then Height counts
+            // from the elevation-based y of the target instead.
             if (y != float.MinValue)
             {
-                cameraPos.y = y + Height;
-            }
-            else
-            {
-                cameraPos.y = position.y + Height;        
+                range += y - position.y;
             }
             
             // Compute camera bearing
             var bearing = (float)Map.Trajectory.GetBearingSmooth(Distance);
-            // Horizontal axis perpendicular to the smoothed heading, about which the camera is
-            // tilted.
-            var axis = Vector3.Cross(Quaternion.Euler(0, bearing, 0) * Vector3.forward, Vector3.up);
+            // Angle is the pitch of the camera: 90 looks straight down with the heading at the top
+            // of the view, and 60 tilts that view by 30.
+            var rotation = Quaternion.Euler(Angle, bearing, 0);
             
             // Move camera aiming at the map marked by Distance
-            // Position is set first at the height chosen above, so RotateAround tilts it around
-            // the target.
-            UnityCamera.transform.position = cameraPos;
-            UnityCamera.transform.rotation = Quaternion.Euler(90, bearing, 0);
-            // Euler(90, bearing, 0) looks straight down with the heading at the top of the view;
-            // RotateAround then tilts the camera by 90 - Angle degrees, so Angle 90 keeps the top
-            // view and Angle 60 tilts it by 30.
-            UnityCamera.transform.RotateAround(position, axis, 90 - Angle);
+            // The view axis always passes through the target, so the camera stands back from it
+            // along that axis. The final pose is written once, as every write to the transform
+            // has a cost.
+            var cameraPos = position - rotation * Vector3.forward * range;
+            _cameraTransform.SetPositionAndRotation(cameraPos, rotation);
         }
     }
 }
